A provider is shared between threads, but only queries and disposal wait for each other. Disconnect closes the connection while another thread may still be filling a table on it. OpenConnection and CloseConnection change the state without waiting either. Connect replaces the connection without closing the earlier one, and because the lock is taken on the connection object itself, queries that straddle a reconnect lock different objects and can run together. Every change to the connection should wait for a running query, and reconnecting should release the old connection. A select made before Connect may fail with a different exception type.

The class serialises work by locking the connection object. ExecuteSelect takes lock (connection) around the adapter fill, and Dispose takes the same lock before disposing. Nothing else locks. Disconnect calls connection.Close() directly, and so do OpenConnection and CloseConnection. Connect assigns a brand new object to the connection field without any lock.

That leaves real gaps. The monitoring container calls provider.Disconnect() and then provider.Dispose(). The wait that Dispose promises comes too late. Disconnect has already closed the connection under a fill that may still be running on a timer thread, so that fill fails partway. Dispose then waits on a lock that no longer protects anything useful.

Connect is worse, because it changes the very object that is used as the lock. Suppose thread A enters ExecuteSelect while the field holds the first connection, so A locks that object. Another thread then calls Connect, and the field now holds a second object. Inside its lock, A calls GetDbCommand, which reads the field again and builds its command on the second connection. Thread B's ExecuteSelect now locks the second object and gets in at once. Both fills run on one connection at the same time, which the header comment says cannot happen. The first connection is also never closed or disposed. It stays open until the garbage collector finds it.

The cause is that a field which can be reassigned is used as the monitor. The fix is a private readonly object, created with the provider and never replaced, used as the only lock. Every member that touches the state of connection takes that lock: Connect, Disconnect, OpenConnection, CloseConnection, ExecuteSelect and Dispose. Because the lock object never changes, a reconnect can no longer split callers across two monitors.

I also considered keeping lock (connection) and just adding it to Disconnect and the open/close pair. That fixes the Disconnect race but not the Connect one, because Connect would still lock the object it is about to replace. I also considered locking this. But TableProvider in the tests and MongoProvider both derive from the class, and outside code can lock on a provider instance without knowing the class uses it. A private object keeps the lock to itself. I keep it private rather than protected. MongoProvider overrides Connect, Disconnect and Dispose and probably never touches connection, and the test provider's OpenConnection and CloseConnection are empty. Neither has a reason to see the lock yet.

Inside Connect, I dispose the earlier connection first, while holding the lock, so a fill still running on it finishes before it is released. Then I create, configure and open the new one, in the same order as today. I keep the order "assign, then Open". If Open throws, the field holds the new, unopened connection with the new string, exactly as now, and a later OpenConnection retries with that string. Disposing the old object before creating the new one means a failed reconnect does not leave the old session open either.

Disconnect keeps its null check and still only closes. The object and its connection string stay, so OpenConnection can reopen it. The only difference is that the close waits for a fill in progress. OpenConnection keeps its State check and now runs it under the lock, so a check and an open cannot interleave with a fill that opens and closes the connection itself. CloseConnection likewise just wraps its single Close call. Neither gains a null check. Before Connect they still throw NullReferenceException, as the comment in OpenConnection says.

Dispose now reads connection inside the lock instead of before it. Reading it first, as today, could check one object and then lock and dispose another if Connect ran in between. When connection is null the outcome is the same as now: nothing happens.

One change a caller could notice is a select before Connect. Today lock (connection) on a null field throws ArgumentNullException before anything else runs. With a fixed lock object, ExecuteSelect gets past the lock, creates the data adapter, and then fails in GetDbCommand with NullReferenceException from connection.CreateCommand(). Both mean the provider was never connected, and no caller in the program relies on the type. I still name it in the task, because it is a visible difference.

A limit remains that I state in the header rather than hide. Callers such as the SQL Server CPU session monitor take a command from GetDbCommand, call OpenConnection, execute the command themselves, and call CloseConnection in a finally block. The open and the close are now serialised. The execution in between runs outside the lock, because the provider never sees it. Closing that gap would need a new API that holds the lock across a caller's work. That is a separate design question, so the comment only warns that such callers must not share the provider across threads while they run.

Two examples. Take a provider connected with one string, and a monitor thread inside ExecuteSelect("select * from pg_stat_user_tables") when the UI thread calls Disconnect. Today Close runs at once and the fill on the monitor thread fails partway. With the shared lock, Disconnect blocks until Fill returns its DataTable, then closes, and the monitor gets its full result. Now call Connect twice, first with a string for host a and then for host b. Today the host-a connection stays open and unreferenced. Afterwards it is disposed inside the second Connect before the host-b connection is created.

There is no deadlock risk from nesting. Monitor locks in .NET are re-entrant, so a subclass that calls base.Connect or base.OpenConnection from code that already holds the lock on the same thread still gets in. ExecuteSelect calls the virtual GetDbCommand inside the lock. That only becomes a problem if an override waits on another thread that needs the provider, and the test override only builds a command.

A test should pin down the Disconnect case. It can use a TableProvider whose command blocks in Fill until it is released, start ExecuteSelect on a worker thread, call Disconnect on the test thread, and assert that Disconnect has not returned before the fill is released. A second test can call Connect twice through a factory that records disposal and check that the first connection is disposed. The existing tests that call ExecuteSelect through TableProvider should pass unchanged, because the locking no longer depends on the connection field being set.

@@ -1,8 +1,12 @@
 /*
  * Wraps one ADO.NET connection made by the engine's DbProviderFactory. Connect creates and opens
  * it, and ExecuteSelect fills a DataTable through the same factory's data adapter. Every query
- * locks the connection object, and Dispose takes the same lock. Threads that share a provider
- * therefore run one query at a time, and disposal waits for a running query.
+ * and every change to the connection (Connect, Disconnect, OpenConnection, CloseConnection and
+ * Dispose) takes one private lock that lives as long as the provider. Threads that share a
+ * provider therefore run one query at a time, and closing, reconnecting or disposing waits for a
+ * running query instead of pulling the connection away from it. Commands from GetDbCommand run
+ * outside that lock, so a caller that executes one itself must not share the provider with
+ * another thread while it does.
  */
 using System;
 using System.Data;
@@ -31,6 +35,11 @@
         /// MongoProvider passes null here and overrides Connect, Disconnect and Dispose.
         /// </summary>
         readonly DbProviderFactory factory;
+        /// <summary>
+        /// Guards connection. It is a separate object because Connect replaces connection, and a
+        /// lock on the connection itself would then be taken on two different objects.
+        /// </summary>
+        readonly object syncRoot = new object();
         protected DbConnection connection;
 
         public DatabaseProvider(ProviderType providerType, DbProviderFactory factory)
@@ -42,37 +51,54 @@
         public ProviderType ProviderType { get; private set; }
 
         /// <summary>
-        /// Opens the connection, so a wrong host or login throws here.
+        /// Opens the connection, so a wrong host or login throws here. A connection made by an
+        /// earlier call is disposed first, after any query still running on it has finished.
         /// </summary>
         public virtual void Connect(string connectionString)
         {
-            connection = factory.CreateConnection();
-            connection.ConnectionString = connectionString;
-            connection.Open();
+            lock (syncRoot)
+            {
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+                connection = factory.CreateConnection();
+                connection.ConnectionString = connectionString;
+                connection.Open();
+            }
         }
 
         public virtual void Disconnect()
         {
             // Closing keeps the object and its connection string, so OpenConnection can reopen it
-            // later.
-            if (connection != null)
+            // later. A query that is still running finishes before the connection closes.
+            lock (syncRoot)
             {
-                connection.Close();
+                if (connection != null)
+                {
+                    connection.Close();
+                }
             }
         }
 
         public virtual void OpenConnection()
         {
             // Connect must have run first, because connection is null before it.
-            if (connection.State != ConnectionState.Open)
+            lock (syncRoot)
             {
-                connection.Open();
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
             }
         }
 
         public virtual void CloseConnection()
         {
-            connection.Close();
+            lock (syncRoot)
+            {
+                connection.Close();
+            }
         }
 
         public virtual DbCommand GetDbCommand(string sql)
@@ -99,9 +125,10 @@
                 sql = "select " + sql;
             }
             DataTable table = new DataTable();
-            // The lock is on the connection object, so concurrent selects on one provider queue up
-            // instead of sharing the connection.
-            lock (connection)
+            // The lock is the provider's own lock object, so concurrent selects on one provider
+            // queue up instead of sharing the connection, and Disconnect, Connect or Dispose on
+            // another thread waits until the fill is done.
+            lock (syncRoot)
             {
                 using (DbDataAdapter adapter = factory.CreateDataAdapter())
                 {
@@ -119,9 +146,9 @@
         /// </summary>
         public virtual void Dispose()
         {
-            if (connection != null)
+            lock (syncRoot)
             {
-                lock (connection)
+                if (connection != null)
                 {
                     connection.Dispose();
                 }
